The ECU data service can only say whether one parameter is read blocked, and it drops the source address that holds the block. Anyone about to read a list of parameters, or a parameter with its 4555 group, has to query each id and still cannot tell which source is responsible. Connectable properties are also fetched for parameters that cannot be read. Callers should be able to get the blocked parameters of a list or a 4555 group with their blocking source addresses, and to fetch connectable properties for the readable parameters only. Existing members must behave as they do now.

`IsReadBlocked` takes one parameter id, rejects ids of zero or less with an `InSiteLocalizedException`, and then asks `_dependencyEvaluator.IsReadBlocked`. The evaluator returns a flag and also hands back a source address through an `out` argument. The method stores that address in the local `actualSa` and never uses it, and its own comment says so. The information is therefore already available on every call, but it is lost at the boundary of the service.

This matters most for 4555 groups. `Get4555ParameterGroup` returns a list of ids, so a group is naturally handled as a whole, yet the only read block question the service answers is about a single id. A caller has to fetch the group, loop over it, and collect the blocked members itself. Even then it only knows that something is blocked, not which source address blocks it.

`FetchConnectableProperties` has a related gap. It passes the whole id list to `_parameterProperties` without consulting the evaluator at all. A caller that only wants properties for parameters it can read has to filter the list first, using the same hand-written loop. Both needs come down to one missing operation, which is a read block check over a list that keeps the source addresses.

I start by separating the lookup from the question that `IsReadBlocked` answers. A private `FindReadBlock` takes over the id check and the evaluator call, and returns the source address through its own `out` parameter. `IsReadBlocked` becomes a thin call that ignores the address. The exception, its text and the evaluator call stay as they are, so existing callers of the single check get the same answers. I could instead have the list check call `IsReadBlocked` in a loop, but that would lose the address again, and calling the evaluator directly from the loop would duplicate the id check.

`FindReadBlocks` then returns an `IDictionary<int, int>` from blocked parameter id to source address. Ids that are not blocked simply do not appear, so an empty dictionary means that no block was found. I prefer this to a list of flags in the order of the input, because the caller usually wants the blocked ids and can test any other id with `ContainsKey`. The result is filled through the indexer rather than with `Add`, so an id that occurs twice in the input does not cause an exception.

As an example, suppose the evaluator reports parameter 20 as blocked with source address 3, and parameter 10 as not blocked. Today `IsReadBlocked(10)` gives false and `IsReadBlocked(20)` gives true, and the 3 ends up in `actualSa` and is forgotten. With the new method, the list 10, 20 gives a dictionary with the single entry 20 to 3. The two single calls still give false and true.

An invalid id inside a list needs a decision. If the list is 10, 0, the check of 0 throws the same exception that `IsReadBlocked(0)` throws today, and the caller gets no partial result. Skipping the 0 silently would make it look like a readable parameter, which is worse than failing. Since both paths go through `FindReadBlock`, they cannot drift apart on which ids they accept.

There is one limit that the list check inherits. The comment beside the evaluator call says that a provider exception is treated as not blocked. An id that is missing from the dictionary may therefore be unblocked, or the provider may have failed for it. I do not want to change that rule here, because the single check depends on it, but it belongs in the documentation of `FindReadBlocks`, so that nobody takes absence as proof.

For groups, `Find4555GroupReadBlocks` builds a list that starts with the requested parameter and continues with the ids from `Get4555ParameterGroup`. I put the parameter in explicitly because I would have to check whether a group always contains the parameter it was requested for. If it does, the id is checked twice and the indexer absorbs the repetition. With 10 as the parameter and a group of 10 and 20, the checked ids are 10, 10 and 20, and the result is again 20 to 3. I also accept a null group, since a parameter without a 4555 group might be answered that way, and the parameter itself should still be checked in that case.

`FetchReadableConnectableProperties` runs the list check, keeps the ids that are not in the result, and passes those to `FetchConnectableProperties`. For 10 and 20, the present method passes both ids on, while the new one passes only 10. If every id is blocked, it returns an empty dictionary without making the fetch, because I do not want to rely on how an empty id list is treated further down. I leave `FetchConnectableProperties` itself unfiltered, since a caller may well want the properties of a parameter that is blocked for reading.

The remaining question is how callers reach these methods. `ECUDataService` is internal, the code that creates it keeps it in a `DataService` variable, and other code holds it as `IECUDataService`. Adding members to `IECUDataService` would oblige every other implementation of that interface to provide them. A small separate public interface, `IParameterReadBlocks`, avoids this: the class implements it as well, and a caller that needs the list checks can cast to it. The constructor and the existing members keep their signatures, so nothing that creates or uses the service has to change.

Tests should use an evaluator that blocks one known id with a known source address. They should pin that a mixed list yields exactly that id and address, that a repeated id does not throw, and that an id of zero in a list raises the same exception as the single check. For groups, a blocked parameter has to appear even when the group does not list it. For the property fetch, a test should show that blocked ids are not passed on and that an entirely blocked list gives an empty dictionary. A last case should confirm that `IsReadBlocked` still returns the evaluator's flag.

@@ -8,11 +8,26 @@
 
 namespace Torlalor.INSITE.Kernel.DataServicesPreGTIS45
 {
+    /// <summary>
+    /// Read blocks of several parameters at once, with the source address that holds each block.
+    /// </summary>
+    public interface IParameterReadBlocks
+    {
+        /// <summary>Maps each read blocked id in the list to its blocking source address</summary>
+        IDictionary<int, int> FindReadBlocks(IList<int> parameterIds);
+
+        /// <summary>Does the same for a parameter together with its 4555 group</summary>
+        IDictionary<int, int> Find4555GroupReadBlocks(int parameterId);
+
+        /// <summary>Fetches connectable properties, leaving out the read blocked ids</summary>
+        Dictionary<int, IParameterProperty> FetchReadableConnectableProperties(List<int> parameterIds, int connectionId);
+    }
+
    /// <summary>
    /// Data service that routes dependency questions through a DependencyEvaluator built over the
    /// ECU dependency provider.
    /// </summary>
-   internal class ECUDataService : DataService, IECUDataService
+   internal class ECUDataService : DataService, IECUDataService, IParameterReadBlocks
     {
         private readonly Torlalor.INSITE.Kernel.DataServices.ParameterProperties _parameterProperties;
 
@@ -55,6 +70,14 @@
         /// <returns>True is read is blocked, false otherwise</returns>
         public override bool IsReadBlocked(int parameterId)
         {
+            // The source address found is not used; only the blocked flag matters here.
+            int blockingSa;
+            return FindReadBlock(parameterId, out blockingSa);
+        }
+
+        // Shared by the single check and the list check, so both reject the same ids.
+        private bool FindReadBlock(int parameterId, out int blockingSa)
+        {
             // Ids of zero or less are rejected before any lookup.
             if (parameterId <= 0)
             {
@@ -63,10 +86,8 @@
                 throw new InSiteLocalizedException(new LocalizableString(this.GetType().FullName, "Invalid Paramter ID", MessageType.Critical));
             }
 
-            // The source address found is not used; only the blocked flag matters here.
-            int actualSa = -1;
             // The evaluator treats a provider exception as not blocked.
-            return _dependencyEvaluator.IsReadBlocked(parameterId, out actualSa); // Assuming ParamID is unique in a given source
+            return _dependencyEvaluator.IsReadBlocked(parameterId, out blockingSa); // Assuming ParamID is unique in a given source
         }
 
 
@@ -80,6 +101,27 @@
             // Source address 0 is passed for every parameter, and the list is narrowed to ids the
             // reader reports.
             return _dependencyEvaluator.CheckGroupReadDependencies(0, ref parameterIds);
+        }
+
+        /// <summary>
+        /// Finds the read blocked parameters of a list
+        /// </summary>
+        /// <param name="parameterIds">The list of parameter Ids</param>
+        /// <returns>Blocking source address by parameter Id. An Id that is missing is not blocked,
+        /// or the provider failed for it.</returns>
+        public IDictionary<int, int> FindReadBlocks(IList<int> parameterIds)
+        {
+            var readBlocks = new Dictionary<int, int>();
+            foreach (int parameterId in parameterIds)
+            {
+                int blockingSa;
+                if (FindReadBlock(parameterId, out blockingSa))
+                {
+                    // Set by index, so an id listed twice does not throw.
+                    readBlocks[parameterId] = blockingSa;
+                }
+            }
+            return readBlocks;
         }
 
         /// <summary>
@@ -102,9 +144,33 @@
 
         public List<int> Get4555ParameterGroup(int parameterId) { return _parameterProperties.Get4555ParameterGroup(parameterId); }
 
+        public IDictionary<int, int> Find4555GroupReadBlocks(int parameterId)
+        {
+            // The parameter itself is checked too, whether or not its group lists it.
+            var idsToCheck = new List<int> { parameterId };
+            List<int> groupIds = Get4555ParameterGroup(parameterId);
+            if (groupIds != null)
+            {
+                idsToCheck.AddRange(groupIds);
+            }
+            return FindReadBlocks(idsToCheck);
+        }
+
         public Dictionary<int, int> Get4555ParameterGroupAsDictionary(int parameterId) { return _parameterProperties.Get4555ParameterGroupAsDictionary(parameterId); }
 
         public Dictionary<int, IParameterProperty> FetchConnectableProperties(List<int> parameterIds, int connectionId) { return _parameterProperties.FetchConnectableProperties(parameterIds, connectionId); }
+
+        public Dictionary<int, IParameterProperty> FetchReadableConnectableProperties(List<int> parameterIds, int connectionId)
+        {
+            IDictionary<int, int> readBlocks = FindReadBlocks(parameterIds);
+            List<int> readableIds = parameterIds.FindAll(id => !readBlocks.ContainsKey(id));
+            // Nothing is fetched when every parameter is blocked.
+            if (readableIds.Count == 0)
+            {
+                return new Dictionary<int, IParameterProperty>();
+            }
+            return FetchConnectableProperties(readableIds, connectionId);
+        }
 
         public IParameterProperty GetParameterProperty(int parameterId) { return _parameterProperties.GetParameterProperty(parameterId); }
 
